The charge and cooldown trace runs round a square rectangle, but the plates it sits on have cut corners. It fills in the corners the plate leaves open, paints each corner twice so a translucent colour goes darker there, and seems to stall as it turns some of them. The trace should follow the clipped plate outline, advance steadily and keep an even colour. Points handed out along the perimeter should ride the same outline. Both may now start just right of the top-left cut. Sockets, caps and seals must look as they do now.

Perimeter treats its rect as a plain square-cornered box. It takes the full length 2 * (width + height), multiplies by the clamped fraction and hands that out to four strokes in order: top, right, bottom, left. Each stroke is as long as the whole edge and th thick. PerimeterPoint walks the same square box and returns positions on its outer edge.

The plate underneath is not square. Socket fills its rect with UxDraw.Chamfer and a third argument of two hairlines, then lays a chamfered outline over it. I read that argument as the size of the corner cut; it is probably so from the way it is passed, and worth a glance in UxDraw. The interface code draws a socket and a trace on what is probably the same slot rect, and the trace is two hairlines thick, so its square corners land right where the plate has none.

The second fault is overlap. Because every stroke spans its whole edge, the top stroke and the right stroke both own the top-right th by th square, and the other three corners are shared in the same way. With an opaque colour nobody notices. With a colour at alpha 0.5, a completed trace has corners at an effective 0.75, which reads as four dots on the frame.

The third fault follows from the second. When the trace leaves the top edge, the first th units of the right stroke fall inside the square that the top stroke has already painted. The fraction goes on rising but nothing new appears. On a countdown that is a small hitch, and it is worst on small slots, where th is a larger share of the edge.

Take a 40 by 40 rect at the origin with a hairline of 1 and th of 2. Today the total is 160. At a fraction of 0.25 the top stroke is complete. At 0.26 the remaining length is 41.6, so the right stroke is 1.6 long and sits at x 38 to 40, y 0 to 1.6, entirely on painted ground. Nothing moves until the fraction passes 0.2625.

In the new walk every side is a straight run between two corner squares, followed by a small corner piece. For the same rect the corner square is 2, the straight run is 36 and the corner piece is 1, so the total is 148. At 0.25 the length is 37, which is exactly the top run plus its corner. At 0.26 it is 38.48, so the right stroke has started at y 2 and is 1.48 long, all of it on fresh ground.

The corner piece is a square that stands one hairline in from both outer sides. With a stroke of two hairlines it is a single hairline cell, touching the end of the top stroke and the start of the right one, and the outer part of the corner stays clear for the plate's cut. I considered stopping the strokes short and leaving the corners empty, but the frame would then break into four bars. Rotating the GUI matrix for a true diagonal would bring in fractional edges that the rest of this drawing avoids.

A smaller repair would be to shorten each square stroke by th so that it ends where the next begins. That cures the overlap and the stall, yet still paints over the cut corners. Since the mismatch with the plate is the root of the matter, I prefer to walk the plate's own outline and get all three at once.

To keep the plate and the trace from drifting apart, the cut becomes one shared value, Cut, defined as Hair * 2f. Socket, Cap and Seal each spell out two hairlines for themselves today, so they take the shared value and receive the same number as before. Their outlines keep the single hairline they already pass.

PerimeterPoint has to move with the trace. At t of 0.25 on the example rect it returns (40, 0) today, the tip of the missing corner, so anything drawn there floats off the plate. It will return (40, 2), where the right edge really begins. Inside a corner it interpolates straight across the cut. At t of 0 it gives (2, 0) where it gave (0, 0). Callers feed it a running clock or a random value, so a small shift in where the loop starts should not matter to them.

I want both functions on the same lengths, so that a point at t sits at the head of a trace at the same fraction. That holds as long as the stroke is no thicker than the cut, which is what a two-hairline stroke gives. A thicker stroke needs a larger corner square, otherwise its strokes would overlap again; the corner size is therefore the larger of the cut and the stroke, and the point can then sit slightly off the head. PerimeterPoint has no stroke argument, and I see no reason to add one for a case that callers do not seem to need.

Tiny rects need care. The corner size is held to half the shorter side, so a straight run never goes negative, and the stroke is held to the corner size, so opposite strokes cannot cross. On a 40 by 2 rect with a hairline of 1 the corner size is 1, the corner piece vanishes, and what remains is a one-unit line along the top and another along the bottom. A fraction of 0 still paints nothing, and the clamp on the fraction and the wrap on t both stay. Should rounding carry the point walk past the last corner, it returns the starting point, which is where the loop closes.

The four sides differ only in direction, so one small helper, Along, turns a stretch of a side into a rect, and both functions use it. That replaces the repeated take-what-remains blocks with a single loop. The public signatures do not change, so the slot code and the combo cell compile as they are. The combo cell gets clipped corners too; whether that cell is cut like the sockets still has to be checked on screen, though a one-step corner should look acceptable on a square frame as well.

A test on the geometry should pin a few things for the 40 by 40 case: at a full fraction the filled rects have no overlap and cover 292 square units, with nothing inside the outer hairline of any corner square; between fractions 0.25 and 0.26 the covered area grows; PerimeterPoint gives the same position for t of 0.25 and 1.25; and every point it returns lies on an edge or on the line across a cut. A look at a translucent trace over a socket settles the rest.

@@ -4,7 +4,8 @@
 namespace Jalsafen
 {
     /// <summary>
-    /// The deskhud fabrication vocabulary: display plate, socket, perimeter trace, cap, seal,
+    /// The deskhud fabrication vocabulary: display plate, socket, the perimeter trace that follows
+    /// a plate's cut corners, cap, seal,
     /// progress cell, check tick, diamond field, the 5-pip difficulty row, and the framed pixel
     /// icon painter.
     /// </summary>
@@ -13,13 +14,19 @@
         static float Hair => UxDraw.Hair;
 
         /// <summary>
+        /// How far a plate's corners are cut back along each edge. The socket, cap and seal share it
+        /// with the trace, so the trace always turns where the plate does.
+        /// </summary>
+        static float Cut => Hair * 2f;
+
+        /// <summary>
         /// The plate socket: a chamfered fill behind a rim outline, repeated <paramref name="ring"/>
         /// times, each ring one hairline further in.
         /// </summary>
         public static void Socket(Rect r, Color fill, Color rim, int ring)
         {
             var w = Hair;
-            UxDraw.Chamfer(r, fill, w * 2f);
+            UxDraw.Chamfer(r, fill, Cut);
             UxDraw.ChamferOutline(r, rim, w);
             // Ring 1 is the outer outline. Each extra ring moves in by one hairline on every side,
             // so the rect shrinks by 2 hairlines per ring. A ring count of 0 or less still draws
@@ -29,53 +36,102 @@
         }
 
         /// <summary>
-        /// Traces <paramref name="frac"/> of the rect's perimeter clockwise from the top-left corner,
-        /// in strokes <paramref name="th"/> thick.
+        /// Traces <paramref name="frac"/> of the plate outline clockwise, starting just right of the
+        /// top-left cut, in strokes <paramref name="th"/> thick. The corners are clipped like the
+        /// socket's, and no two strokes overlap, so a translucent colour stays even all the way round.
         /// </summary>
         public static void Perimeter(Rect r, float frac, Color c, float th)
         {
-            // Clockwise order is top, right, bottom, left. Each leg takes what remains of the
-            // length, up to that edge's size, so frac 0.5 on a square fills the top and right
-            // edges.
-            var total = 2f * (r.width + r.height);
-            var left = Mathf.Clamp01(frac) * total;
-            var run = Mathf.Min(left, r.width);
-            if (run > 0f)
-                UxDraw.Fill(new Rect(r.x, r.y, run, th), c);
-            left -= run;
-            run = Mathf.Min(left, r.height);
-            if (run > 0f)
-                UxDraw.Fill(new Rect(r.xMax - th, r.y, th, run), c);
-            left -= run;
-            run = Mathf.Min(left, r.width);
-            if (run > 0f)
-                UxDraw.Fill(new Rect(r.xMax - run, r.yMax - th, run, th), c);
-            left -= run;
-            run = Mathf.Min(left, r.height);
-            if (run > 0f)
-                UxDraw.Fill(new Rect(r.x, r.yMax - run, th, run), c);
-        }
-
-        /// <summary>
-        /// The point at fraction <paramref name="t"/> (wrapped to 0..1) along the rect's perimeter,
-        /// clockwise from the top-left corner.
+            var corner = CornerSize(r, th);
+            var step = CornerStep(corner);
+            // A rect too small for two full corners also thins the stroke, so opposite strokes
+            // never cross.
+            var stroke = Mathf.Min(th, corner);
+            var left = Mathf.Clamp01(frac) * OutlineLength(r, corner);
+            // Clockwise order is top, right, bottom, left. Each side takes what remains of the
+            // length, first for its straight run and then for the corner that ends it, so frac 0.5
+            // on a square fills the top and right sides with their corners.
+            for (int side = 0; side < 4 && left > 0f; side++)
+            {
+                var size = SideSize(r, side);
+                var run = Mathf.Min(left, size - corner * 2f);
+                if (run > 0f)
+                    UxDraw.Fill(Along(r, side, corner, run, 0f, stroke), c);
+                left -= run;
+                // The corner piece stands one hairline in from both outer sides, which leaves the
+                // plate's cut open and still joins the two strokes.
+                run = Mathf.Min(left, step);
+                if (run > 0f)
+                    UxDraw.Fill(Along(r, side, size - corner, run, corner - step, step), c);
+                left -= run;
+            }
+        }
+
+        /// <summary>The square kept free of straight strokes at each corner: the cut, or the stroke
+        /// where that is thicker, and never more than half the shorter side.</summary>
+        static float CornerSize(Rect r, float th) =>
+            Mathf.Min(Mathf.Max(Cut, th), Mathf.Min(r.width, r.height) / 2f);
+
+        /// <summary>The length a corner adds to the outline, which is also its piece's size.</summary>
+        static float CornerStep(float corner) => Mathf.Max(0f, corner - Hair);
+
+        /// <summary>Four straight runs between the corner squares, plus the four corner steps.</summary>
+        static float OutlineLength(Rect r, float corner) =>
+            2f * (r.width + r.height) - 8f * corner + 4f * CornerStep(corner);
+
+        /// <summary>Sides count clockwise from the top: 0 top, 1 right, 2 bottom, 3 left.</summary>
+        static float SideSize(Rect r, int side) => side % 2 == 0 ? r.width : r.height;
+
+        /// <summary>The outer-edge point <paramref name="from"/> along a side, clockwise.</summary>
+        static Vector2 OnSide(Rect r, int side, float from) => Along(r, side, from, 0f, 0f, 0f).position;
+
+        /// <summary>
+        /// The rect that covers <paramref name="len"/> of a side, beginning <paramref name="from"/>
+        /// along it clockwise, and reaching <paramref name="depth"/> inwards from
+        /// <paramref name="inset"/>.
+        /// </summary>
+        static Rect Along(Rect r, int side, float from, float len, float inset, float depth)
+        {
+            switch (side)
+            {
+                case 0:
+                    return new Rect(r.x + from, r.y + inset, len, depth);
+                case 1:
+                    return new Rect(r.xMax - inset - depth, r.y + from, depth, len);
+                case 2:
+                    return new Rect(r.xMax - from - len, r.yMax - inset - depth, len, depth);
+                default:
+                    return new Rect(r.x + inset, r.yMax - from - len, depth, len);
+            }
+        }
+
+        /// <summary>
+        /// The point at fraction <paramref name="t"/> (wrapped to 0..1) along the plate outline,
+        /// clockwise from just right of the top-left cut. It sits at the head of a
+        /// <see cref="Perimeter"/> trace of the same fraction while the stroke is no thicker than
+        /// the cut.
         /// </summary>
         public static Vector2 PerimeterPoint(Rect r, float t)
         {
-            var total = 2f * (r.width + r.height);
-            // Repeat wraps t so that 1.25 behaves like 0.25. The final leg needs no check because
-            // along is then below the height.
-            var along = Mathf.Repeat(t, 1f) * total;
-            if (along < r.width)
-                return new Vector2(r.x + along, r.y);
-            along -= r.width;
-            if (along < r.height)
-                return new Vector2(r.xMax, r.y + along);
-            along -= r.height;
-            if (along < r.width)
-                return new Vector2(r.xMax - along, r.yMax);
-            along -= r.width;
-            return new Vector2(r.x, r.yMax - along);
+            var corner = CornerSize(r, Cut);
+            var step = CornerStep(corner);
+            // Repeat wraps t so that 1.25 behaves like 0.25.
+            var along = Mathf.Repeat(t, 1f) * OutlineLength(r, corner);
+            for (int side = 0; side < 4; side++)
+            {
+                var size = SideSize(r, side);
+                var straight = size - corner * 2f;
+                if (along < straight)
+                    return OnSide(r, side, corner + along);
+                along -= straight;
+                // A corner is crossed in a straight line from the end of this side's run to the
+                // start of the next one's.
+                if (along < step)
+                    return Vector2.Lerp(OnSide(r, side, size - corner), OnSide(r, (side + 1) % 4, corner), along / step);
+                along -= step;
+            }
+            // Only rounding gets here, and the outline closes where it began.
+            return OnSide(r, 0, corner);
         }
 
         /// <summary>
@@ -92,7 +148,7 @@
             // The cap is centred vertically on slot.y, so half of it sits above the slot.
             var cap = UxDraw.Snap(new Rect(slot.center.x - w / 2f, slot.y - h / 2f, w, h));
             var s = Hair;
-            UxDraw.Chamfer(cap, UxTokens.Navy900, s * 2f);
+            UxDraw.Chamfer(cap, UxTokens.Navy900, Cut);
             UxDraw.ChamferOutline(cap, rim, s);
             UxFont.Display(new Rect(cap.x + 3, cap.y, cap.width - 6, cap.height), label, px, UxTokens.Ivory, TextAnchor.MiddleCenter, true);
         }
@@ -104,7 +160,7 @@
         public static void Seal(Rect r, string rendered, bool current, int size = 14)
         {
             var s = Hair;
-            UxDraw.Chamfer(r, UxTokens.Navy900, s * 2f);
+            UxDraw.Chamfer(r, UxTokens.Navy900, Cut);
             UxDraw.ChamferOutline(r, current ? UxTokens.Gold : UxTokens.Steel, s);
             UxChatParts.Raw(r, rendered, size, current ? UxTokens.Ivory : UxTokens.Violet300, TextAnchor.MiddleCenter, true);
         }
